Each crash log says which player was affected, but nothing about what led up to the crash. A later exception in a session gives no hint that earlier ones came before it.

Please have every log's headers carry a short, time-stamped trail of recent events from the session. Game code should be able to add to it with `HockeyApp.RecordEvent(text)`. Player id changes, handled exceptions and manually written logs should appear in it on their own. Keep the trail bounded, one line per event, and don't let a repeating exception crowd everything else out. Existing headers and onCrash must stay as they are.

The header list is one of two places where this class describes the circumstances of a crash, the upload form being the other, and today it adds a single fact to what the base supplies: a line such as "UserID: 42". That answers who, and nothing about how the game got there. HandleException passes each exception to the base and then to onCrash, and keeps no memory of it. If a failed load throws and a null reference follows ten seconds later, the second log stands alone although the first exception is very likely its cause.

So I want a small in-memory trail that belongs to this class and is written out wherever the headers are built. The headers suit it better than the upload form. The form is filled in at upload time, which may well come after a restart, when the events in memory would belong to a different session from the log being sent. Headers are requested when a log is being written, or so I expect of the base class, and that is the moment the trail describes. I therefore leave CreateForm alone.

The game needs a way to contribute, because only it knows that a level has started or a shop has opened. A static RecordEvent fits, since playerId and onCrash are already static and callers use them without holding the component. GameMain, for instance, simply assigns HockeyApp.playerId. The class also knows of three kinds of event by itself: a changed player id, a handled exception and a log written through WriteLog. Recording those here means the trail is useful before any game code calls the new method.

Order matters in HandleException. I record the exception after the base call, so its own log does not list it as something that happened earlier, while the next log does. I record it before onCrash is raised, so anything a subscriber records lands after the exception that triggered it. Subscribers still receive the same three arguments under the same null check. WriteLog follows the same pattern: it writes first and records second.

The trail has to be bounded, because a session can last for hours and every entry becomes a header. I keep the latest 20 events and drop the oldest. Each text is cut to 200 characters, and carriage returns and line feeds become spaces, since an exception message can contain line breaks and a header is meant to be one line. A null or empty text is ignored, as it would say nothing.

A plain limit of 20 has an obvious weakness in a Unity game: an exception thrown from an update method arrives every frame, and in under a second it would replace the whole trail with copies of itself. When a text equals the one recorded just before it, I therefore rewrite the last entry with a count and the latest time. Two exceptions that alternate still fill the trail, because only consecutive repeats are merged. I accept that, as merging across other entries would blur the order of events, which is the point of having a trail.

Take a player id that goes from 0 to 42 at 12:00:01, followed by the same null reference exception 300 times, the last at 12:00:09. At present a log written afterwards gets "UserID: 42" from this class and no more. With the trail it gets that line first, then "Event: 12:00:01 Player id changed to 42", then one line starting "Event: 12:00:09 Exception:" and ending in "(x300)". Without merging, the player id entry would have been gone after the twentieth exception.

In the playerId setter I compare the new value with the stored one before saving, so assigning the same id at every start adds nothing. The getter returns 0 when nothing has been saved, so a first assignment of 0 is not recorded either, which is right because the reported id does not change. The value is still written and saved on every assignment as it is now.

RecordEvent is public and static, so it may be called from a worker thread while a log is being written. I guard the list with a lock both when adding and when building headers. For the same reason I take the time from DateTime.UtcNow rather than from Unity's clock, which is tied to the main thread. The format uses the invariant culture, so the device's locale does not alter the time separator.

The new lines go after the UserID line, so whatever reads the existing headers finds them in the same order. Whether the receiving side copes with several headers named Event still has to be checked, though UserID is already an addition of the same form. Tests should pin down that the 21st distinct event drops the first, that a repeat yields one counted entry, that a message with line breaks stays on one line, and that an exception is missing from its own log but present in the next.

@@ -1,10 +1,11 @@
 /*
  * Builds and configures the Android crash-reporting component. It adds the persisted player id to
- * each log header list and upload form, and after the base handling it raises every handled
- * exception again through the static onCrash event.
+ * each log header list and upload form, and a trail of recent events to each header list. After
+ * the base handling it raises every handled exception again through the static onCrash event.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -40,10 +41,53 @@
 
     const string PLAYER_ID = "HockeyPlayerId";
 
+    const int MAX_EVENTS = 20;
+    const int MAX_EVENT_LENGTH = 200;
+
+    // Oldest first. Also serves as the lock, since events may be recorded from any thread.
+    static readonly List<string> recentEvents = new List<string>();
+    static string lastEvent;
+    static int lastEventCount;
+
+    /// <summary>
+    /// Adds a short note on what the game is doing to the trail that later crash logs carry.
+    /// </summary>
+    static public void RecordEvent(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        // Each event becomes one log header, so it has to stay on one line.
+        string line = text.Replace('\r', ' ').Replace('\n', ' ');
+        if (line.Length > MAX_EVENT_LENGTH)
+            line = line.Substring(0, MAX_EVENT_LENGTH);
+
+        string entry = DateTime.UtcNow.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + " " + line;
+
+        lock (recentEvents)
+        {
+            if (line == lastEvent)
+            {
+                // An exception thrown every frame must not push all other events out.
+                lastEventCount++;
+                recentEvents[recentEvents.Count - 1] = entry + " (x" + lastEventCount + ")";
+                return;
+            }
+
+            if (recentEvents.Count == MAX_EVENTS)
+                recentEvents.RemoveAt(0);
+            recentEvents.Add(entry);
+            lastEvent = line;
+            lastEventCount = 1;
+        }
+    }
+
     static public int playerId {
         // Returns 0 when no id has been saved yet.
         get { return PlayerPrefs.GetInt(PLAYER_ID); }
         set {
+            if (value != playerId)
+                RecordEvent("Player id changed to " + value);
             PlayerPrefs.SetInt(PLAYER_ID, value);
             PlayerPrefs.Save();
         }
@@ -54,6 +98,12 @@
         List<string> r = base.GetLogHeaders();
 
         r.Add("UserID: " + playerId);
+
+        lock (recentEvents)
+        {
+            foreach (string entry in recentEvents)
+                r.Add("Event: " + entry);
+        }
 
         return r;
     }
@@ -78,6 +128,8 @@
     protected override void HandleException(string logString, string stackTrace, LogType type)
     {
         base.HandleException(logString, stackTrace, type);
+        // Recorded after the base handling, so that only later logs list this exception.
+        RecordEvent(type + ": " + logString);
         if (onCrash != null)
             onCrash(logString, stackTrace, type);
     }
@@ -85,5 +137,6 @@
     public void WriteLog(string log, string stackTrace)
     {
         WriteLogToDisk(log, stackTrace);
+        RecordEvent("Log written: " + log);
     }
 }
